Food stats fall out of step with status effects for players. Today food is re-synced only when an effect is added as a StatusEffect object. Adding an effect by its hash, removing one (by object or by hash) or clearing them all refreshes only the status-effect data, so the player's food data stays stale until the next equip or modifier update. Every status-effect change on a Player should re-sync food as well. Non-player characters, the enable checks and the skip when no character is found should behave as they do now.

Each of the five status-effect postfixes in this class runs the same opening steps. It checks `ModConfig.ModEnabled` and `ModConfig.EnableCharacterStats`, maps the `SEMan` back to a `Character` through `CharacterStatsHelper.GetCharacter`, skips everything on a null result, and otherwise calls `VanillaStatusEffectAdapter.SyncStatusEffects`. Only `PostfixAddStatusEffect`, the hook on the overload that takes a `StatusEffect` instance, goes on to check `character is Player player` and call `VanillaFoodAdapter.SyncFood`. The header comment and that method's doc comment both state this asymmetry outright.

That choice implies the author expects food state to be able to change, or to need refreshing, when status effects change. Otherwise the object overload would not sync food either. The same reasoning covers a removal, a clear-all or an add by hash, yet those paths refresh only status effects. A player who loses an effect through `RemoveStatusEffect` keeps whatever food data the adapter last produced until something else fires. Removals are the case where stale data lingers longest, because nothing else in this class reacts to them.

I want one place that decides what a status-effect change re-syncs. It will hold the guard, the lookup, the status-effect sync and the Player-only food sync, and all five postfixes will call it. Patching food into each of the four lagging postfixes separately would copy the same four lines four more times. The next person who touches one hook would then have to remember the other four. The helper is private and carries no Harmony attributes, and its name does not start with Prefix or Postfix, so Harmony's attribute scan should leave it alone. The postfix names and signatures stay exactly as they are, so the patch targets do not move.

Another option is to keep the food sync in the object-overload hook only, and count on the hash overload probably forwarding to the object overload inside vanilla. That would cover the hash add at best. It does nothing for the two removal overloads or `RemoveAllStatusEffects`, and it leans on a vanilla detail this class does not control. If the hash overload does forward, the new code syncs twice for one hash add: once in the object postfix and once in the hash postfix. Both calls are full re-syncs from current state, so the second one is redundant but harmless. I would rather accept that than leave a gap.

The order of checks has to stay exactly as it is. The enable check comes first, so turning the mod or character stats off still leaves the adapters' last result untouched. The lookup comes second, and a null character returns before any adapter is called. Status effects sync before food, matching the current object-overload hook. Non-player characters still get only the status-effect sync, because the `is Player` pattern match sits inside the helper just as it sits in the current hook. I write the null check as an early return instead of the nested `if`. That is only a matter of style, and the set of calls is the same.

Take a Player whose effect is removed via `RemoveStatusEffect(int, bool)` with both config switches on. Under the present lines, `PostfixRemoveStatusEffectHash` calls `SyncStatusEffects(character)` and stops. Under the new lines, it calls `SyncStatusEffects(character)` and then `SyncFood(player)`. For a non-player `Humanoid` in the same call, both versions call only `SyncStatusEffects`. With `ModEnabled` false, both versions return before `GetCharacter` is even called.

`RemoveAllStatusEffects` keeps its single sync at the end, and that sync now includes food for players. Its doc comment should say so. The hash-add doc currently says it "re-syncs only status effects". The object-add doc calls itself "the only status-effect hook that also re-syncs food". The header says food is synced "only for the overload that adds a StatusEffect object". All three become false and need rewording. The header should now say that every status-effect change re-syncs food for players, and list the five overloads it covers.

Nothing outside this class should have to change. `VanillaFoodAdapter.SyncFood` already takes a `Player` and is already called from four places here. `CharacterStatsHelper.GetCharacter` and `VanillaStatusEffectAdapter.SyncStatusEffects` are called with the same argument types as before. No config entry is added, because the spec is simply that food follows status effects for players. Adding a switch would mean touching `ModConfig`, which lives elsewhere, and a new setting that saved configs would then carry.

There is a cost. Food sync now runs on every status-effect change for a player, and effects like periodic ones may probably be added and removed often. `SyncEquipment` and `SyncFood` already run on every `UpdateModifiers`, which is itself probably frequent, so I don't expect this to matter. If it ever does, the single helper is the one place to change.

A test should build a Player-backed `SEMan` and a non-player one, and call each of the five postfixes in turn. For the Player, each call should produce exactly one status-effect sync followed by one food sync. For the non-player, each call should produce one status-effect sync and no food sync. A second group should pin down that no adapter is touched when either config switch is off, or when `GetCharacter` returns null.

@@ -3,8 +3,9 @@
  * status effects after each hooked vanilla call that changes them: modifier updates, equipping and
  * unequipping, and adding or removing status effects. Every postfix first checks that both the mod
  * and character stats are enabled, so turning either off leaves whatever the adapters last synced.
- * Food is synced only for Player instances, and among status-effect changes only for the overload
- * that adds a StatusEffect object.
+ * Food is synced only for Player instances, and it is re-synced after every status-effect change
+ * (adding by object or by hash, removing by object or by hash, and clearing all), so a player's
+ * food never lags behind the status effects that were just synced.
  */
 using System;
 using HarmonyLib;
@@ -59,78 +60,65 @@
 
         /// <summary>
         /// The explicit parameter-type arrays pick one AddStatusEffect overload each; this one
-        /// takes a StatusEffect instance and is the only status-effect hook that also re-syncs
-        /// food.
+        /// takes a StatusEffect instance.
         /// </summary>
         [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect), new Type[] { typeof(StatusEffect), typeof(bool), typeof(int), typeof(float), typeof(short) })]
         [HarmonyPostfix]
         public static void PostfixAddStatusEffect(SEMan __instance)
         {
-            if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value) return;
-            // GetCharacter maps the manager back to its character; a null result skips the sync.
-            Character character = CharacterStatsHelper.GetCharacter(__instance);
-            if (character != null)
-            {
-                VanillaStatusEffectAdapter.SyncStatusEffects(character);
-                if (character is Player player)
-                {
-                    VanillaFoodAdapter.SyncFood(player);
-                }
-            }
+            SyncAfterStatusEffectChange(__instance);
         }
 
         /// <summary>
-        /// The hash overload names the effect by an int id and re-syncs only status effects.
+        /// The hash overload names the effect by an int id and re-syncs the same state as the
+        /// object overload.
         /// </summary>
         [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect), new Type[] { typeof(int), typeof(bool), typeof(int), typeof(float), typeof(short) })]
         [HarmonyPostfix]
         public static void PostfixAddStatusEffectHash(SEMan __instance)
         {
-            if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value) return;
-            Character character = CharacterStatsHelper.GetCharacter(__instance);
-            if (character != null)
-            {
-                VanillaStatusEffectAdapter.SyncStatusEffects(character);
-            }
+            SyncAfterStatusEffectChange(__instance);
         }
 
         [HarmonyPatch(typeof(SEMan), nameof(SEMan.RemoveStatusEffect), new Type[] { typeof(StatusEffect), typeof(bool) })]
         [HarmonyPostfix]
         public static void PostfixRemoveStatusEffect(SEMan __instance)
         {
-            if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value) return;
-            Character character = CharacterStatsHelper.GetCharacter(__instance);
-            if (character != null)
-            {
-                VanillaStatusEffectAdapter.SyncStatusEffects(character);
-            }
+            SyncAfterStatusEffectChange(__instance);
         }
 
         [HarmonyPatch(typeof(SEMan), nameof(SEMan.RemoveStatusEffect), new Type[] { typeof(int), typeof(bool) })]
         [HarmonyPostfix]
         public static void PostfixRemoveStatusEffectHash(SEMan __instance)
         {
-            if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value) return;
-            Character character = CharacterStatsHelper.GetCharacter(__instance);
-            if (character != null)
-            {
-                VanillaStatusEffectAdapter.SyncStatusEffects(character);
-            }
+            SyncAfterStatusEffectChange(__instance);
         }
 
         /// <summary>
-        /// After all effects are cleared, this postfix re-syncs the character's status effects
-        /// once.
+        /// After all effects are cleared, this postfix re-syncs the character's status effects,
+        /// and a player's food, once.
         /// </summary>
         [HarmonyPatch(typeof(SEMan), nameof(SEMan.RemoveAllStatusEffects))]
         [HarmonyPostfix]
         public static void PostfixRemoveAllStatusEffects(SEMan __instance)
         {
+            SyncAfterStatusEffectChange(__instance);
+        }
+
+        /// <summary>
+        /// Shared body of every status-effect postfix: re-syncs the character's status effects
+        /// and, for a Player, food, so every kind of status-effect change refreshes the same state.
+        /// </summary>
+        private static void SyncAfterStatusEffectChange(SEMan seMan)
+        {
             if (!ModConfig.ModEnabled.Value || !ModConfig.EnableCharacterStats.Value) return;
-            Character character = CharacterStatsHelper.GetCharacter(__instance);
-            if (character != null)
+            // GetCharacter maps the manager back to its character; a null result skips the sync.
+            Character character = CharacterStatsHelper.GetCharacter(seMan);
+            if (character == null) return;
+            VanillaStatusEffectAdapter.SyncStatusEffects(character);
+            if (character is Player player)
             {
-                VanillaStatusEffectAdapter.SyncStatusEffects(character);
+                VanillaFoodAdapter.SyncFood(player);
             }
         }
     }
